The fog tests for time-of-day windows check only one moment: half an hour into a one-hour window that wraps past midnight. Nothing shows that the blend starts at the window's start hour rather than when the clock is set, or that it reaches the window's fog value at the end. A window that does not wrap is never tried. A disabled window is not shown to leave the fog alone, and pausing a round is not shown to freeze a blend that is under way. I want cases covering each of these.

The fog test today plays an IceAgeGame round and writes one TimeOfDayTransition into slot 5 of `day.timeOfDayTransitions`. The entry is enabled, starts at 23.5, lasts one hour and has a `fogEnd` of 300. The test sets `day.timeInHours` to 23.5, runs 900 frames and expects `RenderSettings.fogEndDistance` between 195 and 205. That is one point on one curve. A blend that jumped straight to the midpoint and stayed there would pass. So would one that began counting from whatever hour the clock happened to hold.

The same few numbers tell me how the blend is meant to behave. The clock test says 900 frames are 30 s and half an hour of game time, so one game hour is 1800 frames. The midpoint of 200 with a target of 300 only works if the fog starts the window at 100. That matches the 100 the clock test sees in the menu. I read the expected curve as a straight line from 100 at the start hour to 300 at the end.

I turn the single Fact into a Theory that takes the window's start, its duration, the hour the clock is set to, how many game hours to run, and the allowed fog range. The frame count is hours times 1800. Hours are easier to read than frame counts, and the clock test already explains its 900 frames in hours. I put the 1800 in a class constant with a comment that derives it from the clock test's own figures, so nobody has to redo that sum.

The existing case stays exactly as it was. It still runs 0.5 hours, which is 900 frames, on the 23.5 plus one-hour window, and it still expects 195 to 205. Its trailing comment, "halfway, across midnight", keeps its meaning. Nothing is loosened.

The new rows cover the other points. A quarter of an hour into the same window is 450 frames, and the fog should be a quarter of the way from 100 to 300, so 150, checked as 145 to 155. A full hour is 1800 frames. That ends the window at 0.5 after midnight, and the fog should have arrived at 300, checked as 295 to 305. The range runs a little past 300 because the last frame may overshoot the end by a fraction of an hour, and I don't want the test to depend on whether the value is clamped.

The row that pins the start is the most useful one. The clock is set to 23.0, half an hour before the window opens, and then runs 0.75 hours, which is 1350 frames, ending at 23.75. If the blend counts from the start hour, the clock spends half an hour before the window and a quarter hour inside it, so the fog is near 150. If the blend wrongly counts from when the clock was set, it is three quarters of the way and near 250. The two outcomes are far apart, so the row catches that mistake. It does assume the fog is still at 100 before 23.5. That is probably so, since the midpoint case already depends on it.

The last row is a window that stays within one day. It starts at 12 and lasts two hours, and the clock begins at 12 and runs one hour, so the blend should be halfway at 200. The current test only ever tries a window that wraps, so the plain case has never been checked. The wrap handling could be correct while the plain comparison is off by one side, or the other way round. Whether any scene window of its own moves the fog around noon in IceAgeGame still has to be checked when the test first runs. Slot 5 is the slot the existing test already takes over, so it is probably free.

Setting up the window is now repeated in three tests, so I move it into a small static helper next to the Theory. This follows the file's `Moved` helper, which sits beside the test that uses it. The helper writes slot 5 with the given enabled flag, start and duration, keeps `fogEnd` at 300 as today, and sets `timeInHours`. The object initialiser is the same one the current test uses, with the literals replaced by parameters. Only `enabled` is a new parameter, and the disabled case needs it.

For the disabled case I use a separate Fact rather than a Theory row. The expected result is not a fixed range but "unchanged". The Fact opens the same window with `enabled = false`, reads `RenderSettings.fogEndDistance`, runs half an hour and asserts the value is equal. Comparing with the value read just before is better than writing 100 into the test, because the Fact then checks only that the window does nothing, not what the scene's base fog is. Nothing else is expected to move the fog across midnight. In the enabled case, the midpoint of 200 is fully explained by the window alone.

The pause case also belongs here. The clock test already shows that `SceneController.GamePaused` freezes `timeInHours`, but the fog is a separate output that could keep easing on its own. The new Fact runs half an hour into the enabled window and records the fog, which the Theory expects near 200. It then sets GamePaused true and runs another half hour's worth of frames, and asserts the fog has not changed. Finally it unpauses and runs a further half hour, and expects the end value of 295 to 305. That last step shows the blend resumes where it stopped rather than restarting or skipping ahead. It uses the same `Type("set SceneController.GamePaused true", ...)` form the clock test uses, with the frame count built from the constant.

Taken together, for the original inputs (start 23.5, one hour, clock 23.5, 900 frames) the fog should be about 200, both now and after the rework. For the early clock (23.0, run 0.75 hours) the correct answer is about 150, and a blend keyed to the wrong moment gives about 250. For the midday window (start 12, two hours, run one hour) it is about 200. A disabled window leaves whatever value it found, and a pause holds the roughly 200 for as long as the round is paused.

I also rewrite the file's header sentence that says time-of-day windows "blend the fog". It now says they blend from their start hour to their end, hold while paused and do nothing when disabled, so the header matches what the tests check. I leave the clock test's own literal 900 frames as they are. That test is about the clock, not the fog, and nothing in this work asks for it to change.

Each new test starts its own round with `PlayRound` and only touches slot 5 and the clock on the DayNight it finds, so the tests stay independent of one another and of their order.

@@ -2,7 +2,8 @@
  * Checks world behaviour driven by SceneController and DayNight. Flocks respawn after enough
  * kills, 4x4 titles use their own spawn tables, and hives, branches and mounds are picked with
  * correct used flags. The clock runs only while a round is unpaused, time-of-day windows blend the
- * fog, low-end devices get lighter terrain, and the weapon stays holstered in the menu. Several
+ * fog from their start hour to their end (holding while paused, doing nothing when disabled),
+ * low-end devices get lighter terrain, and the weapon stays holstered in the menu. Several
  * tests move transforms or set fields first, so the result of a scripted call can be measured
  * against known values.
  */
@@ -13,6 +14,9 @@
 
 public class WorldTests : Play
 {
+    // A day lasts 24 minutes and 900 frames make 30 s (half an hour), so one game hour is 1800 frames.
+    const int FramesPerHour = 1800;
+
     [Theory]
     [InlineData("MallardDie", 3, "MallardSpawnTransform", "MallardFlyDestTransform")]
     [InlineData("InsectorsaurusDie", 3, "InsectorsaurusSpawnTransform", "InsectorsaurusFlyDestTransform")]
@@ -117,17 +121,61 @@
         Assert.False(day.enabled);
     }
 
-    [Fact]
-    public void ATimeOfDayWindowBlendsTheFogOverItsHours()
-    {
-        PlayRound("IceAgeGame", "AndroidVersion");
-        DayNight day = Find<DayNight>();
-        // The window starts at 23.5 and lasts one hour, so it wraps past midnight into hour 0.
-        // Half an hour in, the blend is halfway, and the fog end must lie within 5 of 200.
-        day.timeOfDayTransitions[5] = new TimeOfDayTransition { enabled = true, startHour = 23.5f, durationInHours = 1f, fogEnd = 300f };
-        day.timeInHours = 23.5f;
-        Frames(900); // half an hour, across midnight
-        Assert.InRange(RenderSettings.fogEndDistance, 195f, 205f);
+    [Theory]
+    [InlineData(23.5f, 1f, 23.5f, 0.5f, 195f, 205f)]  // halfway, across midnight
+    [InlineData(23.5f, 1f, 23.5f, 0.25f, 145f, 155f)] // a quarter in
+    [InlineData(23.5f, 1f, 23.5f, 1f, 295f, 305f)]    // at the end the fog has reached the window's value
+    [InlineData(23.5f, 1f, 23f, 0.75f, 145f, 155f)]   // set early: the blend still counts from 23.5
+    [InlineData(12f, 2f, 12f, 1f, 195f, 205f)]        // a window that stays within one day
+    public void ATimeOfDayWindowBlendsTheFogOverItsHours(float start, float duration, float clock, float hours, float min, float max)
+    {
+        PlayRound("IceAgeGame", "AndroidVersion");
+        DayNight day = Find<DayNight>();
+        // The fog goes from 100 at the start hour to 300 at the end, so each case expects the
+        // straight-line value for the part of the window the clock has passed, within 5.
+        OpenWindow(day, true, start, duration, clock);
+        Frames((int)(hours * FramesPerHour));
+        Assert.InRange(RenderSettings.fogEndDistance, min, max);
+    }
+
+    /// <summary>
+    /// Puts a window ending at fog 300 into slot 5 of the transitions and sets the clock.
+    /// </summary>
+    static void OpenWindow(DayNight day, bool enabled, float start, float duration, float clock)
+    {
+        day.timeOfDayTransitions[5] = new TimeOfDayTransition { enabled = enabled, startHour = start, durationInHours = duration, fogEnd = 300f };
+        day.timeInHours = clock;
+    }
+
+    [Fact]
+    public void ADisabledTimeOfDayWindowLeavesTheFogAlone()
+    {
+        PlayRound("IceAgeGame", "AndroidVersion");
+        DayNight day = Find<DayNight>();
+        // The same window as the halfway case, but switched off: half an hour later the fog
+        // must be exactly what it was.
+        OpenWindow(day, false, 23.5f, 1f, 23.5f);
+        float before = RenderSettings.fogEndDistance;
+        Frames(FramesPerHour / 2);
+        Assert.Equal(before, RenderSettings.fogEndDistance);
+    }
+
+    [Fact]
+    public void PausingHoldsTheFogMidBlendAndResumingFinishesIt()
+    {
+        PlayRound("IceAgeGame", "AndroidVersion");
+        DayNight day = Find<DayNight>();
+        OpenWindow(day, true, 23.5f, 1f, 23.5f);
+        Frames(FramesPerHour / 2);
+        float halfway = RenderSettings.fogEndDistance;
+
+        // Half an hour of paused frames must not move the fog.
+        Type("set SceneController.GamePaused true", "frames " + FramesPerHour / 2);
+        Assert.Equal(halfway, RenderSettings.fogEndDistance);
+
+        // Unpaused, the remaining half hour carries the blend to the window's value.
+        Type("set SceneController.GamePaused false", "frames " + FramesPerHour / 2);
+        Assert.InRange(RenderSettings.fogEndDistance, 295f, 305f);
     }
 
     [Theory]
